The degraded-point result writers promise to report problems as a short error name, but a brick whose BrickOrder does not point at an existing component of its type makes them throw an index exception instead. The run then stops partway, and that point's row is lost. DG1 fails the same way when the model has no performance brick. These cases should be reported like the existing bad-input cases. A bad brick should return "ResultOutput", contribute no columns and still let the row be written. A missing performance block should return "ResultOutput" without writing, matching the zero-ISHAFT case.

Every brick case in the four ResultOutputDG writers reaches its component with BrickOrder - 1 into the array for that type. This covers INTAKE, COMPRE, BURNER and TURBIN, plus PREMAS in DG1 only. The comment above DG1's switch already says that a BrickOrder of 0 throws IndexOutOfRangeException. Nothing checks the other end either, so a BrickOrder larger than the number of bricks of that type fails the same way. The file header and the method summaries describe a different contract: problems come back as a short name string, and for an unknown brick type the loop keeps going and the row is still written. A bad BrickOrder is the same kind of input fault, but today it escapes as an exception and nothing reaches the stream.

DG1 has a second unguarded access. The performance block is read through PERFOR[0], and its comment notes that a model without a type-6 brick throws there. In the same place, a zero ISHAFT is already treated as a reportable problem: "ResultOutput" is returned and the row is skipped. An empty PERFOR array is the same situation and should be handled the same way.

These writers are called one after another for each point, DG1 through DG4, each with its own stream. An exception out of DG1 therefore also stops DG2 to DG4 from writing that point. That is worse than a flagged row.

I want one check per brick, made before the switch, that says whether the BrickOrder lands inside the component array of its type. If it does not, the writer sets errorText to "ResultOutput", steps to the next brick and continues. That is exactly what the default branch does for an unknown type. The rest of the row is still built, and the row is still written. A per-type helper keeps the four loops from each needing five near-identical bounds tests inside their cases. It maps types 1 to 4, and 7 when asked, to the length of the matching array, and compares BrickOrder against 1 and that length. The component collections are built from the per-type counts in GetEngineModel and assigned by index, so they are probably plain arrays, and Length is the natural bound.

Types that the writers never index have to pass the check untouched. That includes 5, 6 and 8 to 14, and any unknown type. The unknown types then still fall through to the default branch, and the valid ones still add nothing, as before. Type 7 needs care. Only DG1 reads PREMAS, and DG2 to DG4 ignore type-7 bricks completely. If the helper checked PREMAS unconditionally, a type-7 brick with an odd BrickOrder would start producing "ResultOutput" from DG2 to DG4, where it is harmless today. The helper therefore takes a flag: DG1 passes true and the other three pass false.

I considered wrapping each switch in a catch for IndexOutOfRangeException, since that would need fewer lines. It would also swallow BrickData or vector index faults that point at a real programming error, and nothing else in this file uses exception handling for flow. An explicit bound is narrower and says what it means.

The loop uses a while with a checked increment at the bottom, so skipping a brick has to advance the index itself before continuing. Otherwise the loop would spin on the same brick forever. I keep the checked form so the overflow behaviour described in the existing comment stays the same.

For the performance block, I test PERFOR.Length before the ISHAFT comparison. An empty array sets "ResultOutput" and returns without calling WriteLine, which mirrors the zero-ISHAFT branch just below it. That way DG1 has a single rule: a row without usable performance data is not written. When PERFOR has at least one element, the six-column and nine-column paths are unchanged.

Here is an example. Take bricks of types 1, 2, 3, 4 and 6, each with BrickOrder 1, except that the compressor carries BrickOrder 2 while COMPRE has one element. Today DG1 formats the seven intake columns, then throws on COMPRE[1], and no row appears in any of the four files for that point. With the new check, DG1 flags "ResultOutput", skips the compressor, appends three burner columns, two turbine columns and the performance columns, and writes that row. DG2 to DG4 then run as usual and each returns "ResultOutput" too, because they see the same compressor. A second example is a model with no type-6 brick. Today DG1 throws at PERFOR[0]. Afterwards it returns "ResultOutput", writes nothing for DG1, and lets the caller move on to DG2.

Bricks with a valid BrickOrder produce exactly the same text as before: the same columns, widths and precision, including DG4's two-decimal burner value. The trailing SD columns are also unchanged, so well-formed models see no difference at all. Only inputs that currently crash behave differently.

Several comments become false and need mending. These are the note above DG1's switch that promises an IndexOutOfRangeException, the PERFOR[0] "must exist" note, DG1's summary, and DG2's summary, which says it returns "ResultOutput" only for an unknown type. DG3 describes itself relative to DG2 and DG4 relative to DG3, so they inherit the corrected wording.

Tests should pin down three things. The first is a brick with BrickOrder 0 and one with BrickOrder past the end of its array, each giving "ResultOutput" and a written row that lacks only that brick's columns. The second is a type-7 brick with an out-of-range BrickOrder, which is flagged by DG1 but returns "" from DG2 to DG4. The third is DG1 on a model with an empty PERFOR, which returns "ResultOutput" with nothing written.

@@ -21,10 +21,47 @@
 public static class InputandOutput
 {
     /// <summary>
+    /// Tells whether BrickOrder - 1 is a valid index into the component array of the brick's type.
+    /// Types the writers do not index, and unknown types, always pass. Type 7 is checked only when
+    /// checkPremas is true, because only ResultOutputDG1 reads PREMAS.
+    /// </summary>
+    private static bool BrickOrderInRange(classEngineModel EngineModel, classComponent brick, bool checkPremas)
+    {
+        int slotCount;
+        switch (brick.BrickType)
+        {
+            case 1:
+                slotCount = EngineModel.INTAKE.Length;
+                break;
+            case 2:
+                slotCount = EngineModel.COMPRE.Length;
+                break;
+            case 3:
+                slotCount = EngineModel.BURNER.Length;
+                break;
+            case 4:
+                slotCount = EngineModel.TURBIN.Length;
+                break;
+            case 7:
+                if (!checkPremas)
+                {
+                    return true;
+                }
+                slotCount = EngineModel.PREMAS.Length;
+                break;
+            default:
+                return true;
+        }
+        return brick.BrickOrder >= 1 && brick.BrickOrder <= slotCount;
+    }
+
+
+    /// <summary>
     /// Appends the intake, compressor, burner, turbine and type-7 columns for each brick, then the
     /// performance columns, and writes the row to fstr_out7. It returns "" on success. It returns
-    /// "ResultOutput" when an unknown brick type is met, and the row is still written in that case.
-    /// It also returns "ResultOutput" when ISHAFT is zero, and then nothing is written.
+    /// "ResultOutput" when an unknown brick type or a BrickOrder outside its component array is
+    /// met, and the row is still written in that case. It also returns "ResultOutput" when ISHAFT
+    /// is zero or the model has no PERFOR block, and then nothing is written.
     /// </summary>
     public static string ResultOutputDG1(StreamWriter fstr_out7, ref classComponent[] ModelBricks, classEngineModel EngineModel, classSV[,] SV, bool[] SVExist)
     {
@@ -38,8 +75,15 @@
         while (brick <= lastBrick)
         {
             // Every case below indexes the component array of its type with BrickOrder - 1, which
-            // makes BrickOrder a 1-based position in that array. A BrickOrder of 0 throws
-            // IndexOutOfRangeException.
+            // makes BrickOrder a 1-based position in that array. A BrickOrder outside that array
+            // is treated like an unknown type: it flags the error, the brick adds no columns and
+            // the loop moves on to the next brick.
+            if (!BrickOrderInRange(EngineModel, ModelBricks[brick], true))
+            {
+                errorText = "ResultOutput";
+                checked { ++brick; }
+                continue;
+            }
             switch (ModelBricks[brick].BrickType)
             {
                 case 1:
@@ -109,7 +153,14 @@
             checked { ++brick; }
         }
 
-        // PERFOR[0] must exist, so the model needs at least one type-6 brick or this line throws.
+        // The performance columns come from PERFOR[0]. A model without a type-6 brick has no such
+        // block, and that is reported like a zero ISHAFT: the error is returned and nothing is
+        // written for this row.
+        if (EngineModel.PERFOR.Length == 0)
+        {
+            errorText = "ResultOutput";
+            return errorText;
+        }
         // A negative ISHAFT selects six columns and a positive one selects nine, all of width 10
         // with four decimals.
         if (EngineModel.PERFOR[0].ISHAFT < 0)
@@ -151,7 +202,8 @@
     /// <summary>
     /// Produces the same brick columns as DG1 except that type 7 adds nothing. It then appends the
     /// positive SD values from column 4 of SV and writes the row to fstr_out8. It returns
-    /// "ResultOutput" only for an unknown brick type, and the row is still written in that case.
+    /// "ResultOutput" only for an unknown brick type or a BrickOrder outside its component array,
+    /// and the row is still written in that case.
     /// </summary>
     public static string ResultOutputDG2(StreamWriter fstr_out8, ref classComponent[] ModelBricks, classEngineModel EngineModel, classSV[,] SV, bool[] SVExist)
     {
@@ -162,7 +214,14 @@
         int brick = 0;
         while (brick <= lastBrick)
         {
-            // BrickOrder - 1 selects the component within each type array, exactly as in DG1.
+            // BrickOrder - 1 selects the component within each type array, exactly as in DG1. A
+            // BrickOrder outside that array is flagged like an unknown type and adds no columns.
+            if (!BrickOrderInRange(EngineModel, ModelBricks[brick], false))
+            {
+                errorText = "ResultOutput";
+                checked { ++brick; }
+                continue;
+            }
             switch (ModelBricks[brick].BrickType)
             {
                 case 1:
@@ -248,6 +307,14 @@
         int brick = 0;
         while (brick <= lastBrick)
         {
+            // A BrickOrder outside its type's component array is flagged like an unknown type,
+            // and that brick adds no columns.
+            if (!BrickOrderInRange(EngineModel, ModelBricks[brick], false))
+            {
+                errorText = "ResultOutput";
+                checked { ++brick; }
+                continue;
+            }
             switch (ModelBricks[brick].BrickType)
             {
                 case 1:
@@ -327,6 +394,14 @@
         int brick = 0;
         while (brick <= lastBrick)
         {
+            // A BrickOrder outside its type's component array is flagged like an unknown type,
+            // and that brick adds no columns.
+            if (!BrickOrderInRange(EngineModel, ModelBricks[brick], false))
+            {
+                errorText = "ResultOutput";
+                checked { ++brick; }
+                continue;
+            }
             switch (ModelBricks[brick].BrickType)
             {
                 case 1:
